Sleep on the sleep panel is open-ended. While the pet is asleep, nothing shows how rested it is, and sleep never ends by itself, even once the sleep points pass the level at which the panel would refuse to start it. The player has to guess when to tap.

Please add an optional indicator of progress towards being rested, and an optional automatic wake-up at a configurable level. That level must never fall below the current refusal level of 80, so that a paid sleep cannot end at once. Panels that set up neither option must behave exactly as they do today.

The panel treats sleep as a plain switch. Night swaps the scenery, plays SleepProcess and calls StartSleep, and nothing after that looks at the sleep points again. The only place that reads curPointSleep is the check in ClickSwitch that decides whether sleep may begin. So the panel knows what counts as not tired when it sells a sleep, and forgets it as soon as the sleep is running.

The numbers make the gap plain. A pet at 60 points may sleep, because 60 is under 80, and the player pays 80 money. Suppose the points climb to 80 and then 95. At either value the panel would refuse to start a sleep, yet the running one carries on, and the screen looks the same as it did at 60. Only another tap or closing the panel ends it from here.

I want two things that share one idea of rested: a bar that fills towards a wake level, and a switch that ends sleep at that level. Both stay optional. MapPet adds this panel from code, and the pet tests tap Show and ClickSwitch and then wait, so a panel with no bar and the switch off has to go through the same steps as now. The UI namespace is already imported, so an Image with a fill amount needs nothing new.

The wake level needs a floor. If someone configures 50, a pet at 60 could pay, fall asleep and be woken by the very first check, with its money gone. Taking the larger of the configured value and the refusal limit rules that out, since a sleep can only be bought below the limit. For this the limit needs a name, and the comparison in ClickSwitch uses the same name, so the two cannot drift apart. Its value stays 80, and the separate 80 that is the price stays a literal, because it means something else.

I make the default wake level equal to that limit. I do not know the top of the sleep scale from here, so a guess such as 100 might never be reached. With 80, a pet that falls asleep at 79 wakes after a single point, which is poor value for the price but consistent with the panel calling 80 rested. Anyone who wants longer sleeps raises the level.

For the checking itself, an Update method is the obvious alternative. I avoid it because the base panel class may well have its own Update, and declaring another here could silently hide it. A coroutine fits the way this panel already does its timed work. It looks at the points once when sleep starts and then every half second, which is quick enough for a slow-moving value. The cost is that a wake-up can come up to about half a second after the level is crossed.

Night is the right place to start the watch. According to the header, both finishing the fall-asleep animation and showing the panel while asleep go through it, so one call covers both. A second call to Night must not leave two watches running, so any earlier one is stopped first. If neither option is set, no coroutine starts at all, and that is what keeps the default path as it is.

The watch runs only while the pet is asleep and no animation is playing. That means it needs no explicit stop when the player wakes the pet by hand: the wake-up blocks input for 1.5 seconds, three times the checking interval, so the watch sees the change and ends. It also means an automatic wake-up cannot start on top of a manual one that is already under way.

The automatic wake-up should be the same action as the tap, so the two statements ClickSwitch uses, re-enabling btnSleep and starting OnSun, move into one helper that both call. If the watch only started OnSun, the sleep button would stay hidden after an automatic wake-up, because it is switched off when a sleep is bought. OnSun runs as its own coroutine, so the watch can finish straight after starting it without cutting the animation short.

The bar is shown and filled by the watch and hidden by Sun. During the wake-up animation it therefore keeps its last value and disappears together with the night scenery, which reads better than vanishing at the first frame. Sun also runs when an awake panel is shown, so a bar left active in the scene is hidden there too. The image must be of the filled type for the fill amount to be visible, and the field comment says so.

With the new lines and a wake level of 80, a pet at 60 points shows a bar at 0.75 and stays asleep. At 80 the bar is full and, with the switch on, the next check wakes it. With the level set to 100, 90 points give 0.9 and no wake-up. With the level set to 50, the floor makes it 80, so 60 points give 0.75 again rather than an instant wake-up. With the switch off, the bar still fills but sleep goes on until the player ends it.

Some things rest on code elsewhere. StartSleep probably makes the points rise, and if they cap below the configured level the automatic wake-up never fires. The base class probably activates the panel before calling OnShow, which a coroutine needs, and that still has to be checked. If hiding deactivates the object, the watch dies with it, and the Night call on the next show starts a new one. A pet that is already rested at that moment then wakes straight away, which is what the option promises.

Tests should pin the untouched default first: with no bar and the switch off, a sleep bought at 60 points is still running when the points pass 80. Then, with the switch on, it should continue at 79 and end soon after 80, leaving btnSleep active. A configured level of 50 should behave like 80. For the bar, I would check the 0.75 fill at 60 points and that it is inactive once Sun has run.

@@ -2,7 +2,9 @@
  * Toggles a sleep state with animation. ClickSwitch starts OnNight or OnSun; each plays an
  * animation, blocks input for 1.5 seconds, then sets the flag and calls Night or Sun to switch the
  * scenery and start or stop sleeping. Showing the panel restores the scenery for the current
- * state, and closing while asleep wakes first.
+ * state, and closing while asleep wakes first. While asleep the panel can also show on restBar
+ * how rested the sleeper is, and with wakeWhenRested it wakes by itself at the wake level. Both
+ * are optional and off unless set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
     public GameObject sun;
 
     public GameObject btnSleep;
+
+    // Optional. An image of the filled type that shows, while asleep, how close the sleep points
+    // are to the wake level. Left empty, no bar is shown.
+    public Image restBar;
+
+    // When on, sleep ends by itself at the wake level. Set it before sleep starts.
+    public bool wakeWhenRested;
+
+    // The sleep points at which the sleeper counts as rested. Values under restedPoints act as
+    // restedPoints, or a sleep that was just paid for could end at once.
+    public int wakePoints = restedPoints;
+
+    // From this many sleep points on, sleep is refused.
+    const int restedPoints = 80;
+
+    // Seconds between two looks at the sleep points while asleep.
+    const float restCheckInterval = 0.5f;
+
+    Coroutine restWatch;
 
 
 
@@ -74,6 +95,9 @@
     	sun.SetActive(true);
     	night.SetActive(false);
     	shadow.SetActive(false);
+
+    	if(restBar != null)
+    		restBar.gameObject.SetActive(false);
     }
 
     public void Night()
@@ -83,6 +107,7 @@
     	shadow.SetActive(true);
     	nornemexAnimator.Play("SleepProcess");
         LambStart.inst.StartSleep();
+        StartWatch();
     }
 
     public void ClickSwitch()
@@ -90,14 +115,13 @@
     	if(!isAnimation)
     		if(isSleep) 
             {
-                btnSleep.SetActive(true);
-                StartCoroutine(OnSun());
+                WakeUp();
             }
     		else
             {
                 // Sleep is offered only while the sleep points are under 80, and it costs 80
                 // money. At 80 points or more the refuse animation plays instead.
-                if(TimeManager.inst.curPointSleep < 80)
+                if(TimeManager.inst.curPointSleep < restedPoints)
                 {
 
                     if (GameSave.inst.TrySpendMoney(80))
@@ -121,6 +145,59 @@
             }
     }
 
+    void WakeUp()
+    {
+        btnSleep.SetActive(true);
+        StartCoroutine(OnSun());
+    }
+
+    int WakeLevel()
+    {
+        return Mathf.Max(wakePoints, restedPoints);
+    }
+
+    // Night can run again while a watch is still going, so the earlier one is stopped first.
+    // Without a bar and without the automatic wake-up there is nothing to watch.
+    void StartWatch()
+    {
+        if(restWatch != null)
+        {
+            StopCoroutine(restWatch);
+            restWatch = null;
+        }
+
+        if(restBar == null && !wakeWhenRested)
+            return;
+
+        restWatch = StartCoroutine(WatchRest());
+    }
+
+    // Ends by itself as soon as a wake-up starts, whether by a tap or from here.
+    IEnumerator WatchRest()
+    {
+        while(isSleep && !isAnimation)
+        {
+            ShowRest();
+
+            if(wakeWhenRested && TimeManager.inst.curPointSleep >= WakeLevel())
+            {
+                WakeUp();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(restCheckInterval);
+        }
+    }
+
+    void ShowRest()
+    {
+        if(restBar == null)
+            return;
+
+        restBar.gameObject.SetActive(true);
+        restBar.fillAmount = (float)TimeManager.inst.curPointSleep / WakeLevel();
+    }
+
     public void ClickClose()
     {
         if(isSleep)
